This part of Engine is mostly one-line members, but it is long and awkward to read. It opens with a block of per-platform and library imports that these members do not need, spells out the same long type name repeatedly, gives single-statement members four or five lines, and fences lone members into their own regions.

AddLoggedOnUser also adds a record and then searches the list for it, so it could return another caller's record if two additions overlap.

Make the file compact and consistent. Public names, signatures and raised events stay the same; AddLoggedOnUser must always return the record it added.

These members do very little. They read a flag, write a field, raise an event, build an image source or create an object. The cost of the file is in the wrapping around them, so a reader looking for the one property that matters has to get past imports, braces and region markers first. I want the shape of each member to match how little it does, without changing what the rest of the program can call.

The imports are the largest piece. There are three conditional blocks, for WINDOWS, ANDROID and IOS, and between them they bring in resource loading, Android content and provider types, a shaded protobuf package, UIKit, CoreText and more. The members I am working on use EventArgs, MemberData, DbSecurity, an image source and plain bool and int values. None of those is a platform type, so the conditional blocks only suggest platform-specific behaviour that these members do not have. They can go, and so can the certificate, generic collection, application model and two control-library imports.

I am more careful with the program's own namespaces. MemberData is written without a qualifier, so it resolves through one of the imports that stay, most probably a models namespace. I am not going to guess which one and trim the others, because the gain is a line or two and the risk is a broken build. The static imports for Status, WalletTransaction and Helpers stay for the same reason. System stays because EventArgs comes from it.

AddLoggedOnUser is the one place where the present logic is roundabout as well as wordy. It constructs a MemberData inside the call to Add, loses the reference, and then calls Last on _LoggedOnUserList to get it back. Holding the new object in a local and returning that local says directly what the method means. It also removes the need for System.Linq in these members, which is why that import belongs in the same change.

Take a list that already holds records A and B. Today the method appends C, asks for the last element and returns C. With the local it creates C, appends C and returns C, so the list and the result are the same. Now suppose two callers overlap: the first appends C, the second appends D, and only then does the first reach Last. Today the first caller gets D, and both callers go on to fill in the same record while C stays blank. With the local, the first caller gets C whatever happens in between.

I do not want to claim more than that. Add itself is still called without a lock, so if the list is an ordinary one, overlapping additions are still not safe for the list. Making that safe is a different decision that involves every user of the list. The equivalence in the simple case also assumes that Add appends at the end, which is probably true of the declared collection but is worth a look at its declaration. If it ever ordered its items differently, the local would still return the right record, while Last would not.

The two image properties each write Microsoft.Maui.Controls.ImageSource twice on one line. The full qualification was probably chosen to avoid a clash with another type of the same name, so simply importing the whole controls namespace could bring that clash back. An alias for exactly that one type is the narrower answer: it takes precedence over names that arrive through namespace imports, and it leaves the property type and the FromFile call identical. MemberCardImage still asks for address_card_duotone_solid.png and OkIcon still asks for ok_icon.png, and each read still builds a fresh source, as it does now.

I leave the qualified PrinoVex.Database.DbSecurity as it is. It occurs in a single method, and shortening it would depend on no other imported namespace having a DbSecurity too. What can shrink there is the body. Today it assigns a new instance to _DbSecurity and then returns the field. An assignment in C# is itself an expression with the assigned value, so the method can be that one expression. Calling it twice still creates two instances, with the field holding the second, exactly as before.

The four write-only properties, ReportRangeUsage, LockoutDbForBackup, ClientCount and StatusFlag, each use four lines for one arrow setter. On a single line each they sit comfortably beside the flag properties above them. Setting ClientCount to 4 writes 4 to tpt today and writes 4 to tpt afterwards. I considered turning them into methods or giving them getters, but either would alter what callers can write, and that is not the aim here.

The three raisers, RaiseDatabaseReceivingData, RaiseLiveSyncSendCompleted and RaiseDeltaSyncSendCompleted, have the same body apart from the field. A shared helper looks tempting, but the fields have different delegate types, so a common method would have to take a plain Delegate and use DynamicInvoke. That is slower, and it wraps a handler's exception in another one. Expression bodies remove the padding and keep the typed call.

The null-conditional call matters in that conversion, because I know that other code in Engine swaps handler fields such as toz with an interlocked exchange. The form toz?.Invoke reads the field once and calls what it read, and it does the same as an expression body. With no subscriber, each raiser still does nothing; with one subscriber, that subscriber still gets this engine instance and EventArgs.Empty.

Regions are the last bit of noise. WalletChanged is a delegate like LoggedOnUserChanged, yet it has a region of its own, so it can join the general events. IsAttendanceKiosk is a flag over a field in the same form as IsWorkstation and IsPaymentProcessor, so it belongs next to them. AddLoggedOnUser and CreateDbSecurity each sit alone in a region, and one region can hold both because each creates an object that the engine then holds on to. Moving a member within the class does not alter its name or accessibility, so the landing page, which copies IsAttendanceKiosk into its view model, keeps compiling and reads the same value.

The delegate types themselves look like duplication as well, since the ones I touch all take an object and an EventArgs. I am not merging them. Other parts of Engine name individual types such as EngineStarted and DatabaseReceivingDataHandler in casts and field declarations, and two delegate types with equal signatures are still not interchangeable in C#. Collapsing them would break that code for a cosmetic gain.

For checking, the build matters most, and it has to run for each of the Windows, Android and iOS targets, since a missing import would only show on the platform whose block supplied it. Beyond that, a test should call AddLoggedOnUser twice and assert that the two results are distinct and that each is the very instance held at its position in the list. A second small test can assert that CreateDbSecurity returns the instance the engine keeps, and a third that a raiser with no subscriber does not throw and with one subscriber calls it exactly once.

@@ -4,36 +4,11 @@
 using PrinoVex.Models;
 using ZaldaVexDevices;
 using PrinoVex.Helpers.Models;
-using Syncfusion.Pdf.Interactive;
 using System;
-using System.Collections.Generic;
-using System.Security.Cryptography.X509Certificates;
 using static PrinoVex.Database.Models.Status;
 using static PrinoVex.Database.Models.WalletTransaction;
 using static ZaldaVexDevices.Helpers;
-using Syncfusion.Maui.Core.Primitives;
-using System.Linq;
-using Microsoft.Maui.ApplicationModel;
-#if WINDOWS
-using Microsoft.Windows.ApplicationModel.Resources;
-#endif
-#if ANDROID
-using Android.Content;
-using Android.Content.PM;
-using Android.Content.Res;
-using Android.Provider;
-using Java.IO;
-using Javax.Security.Auth;
-using Xamarin.Google.Crypto.Tink.Shaded.Protobuf;
-using Java.Time.Format;
-#endif
-#if IOS
-using UIKit;
-using Foundation;
-using CoreGraphics;
-using CoreText;
-using Microsoft.Maui.Controls.PlatformConfiguration;
-#endif
+using ImageSource = Microsoft.Maui.Controls.ImageSource;
 
 namespace PrinoVex.Core
 {
@@ -44,6 +19,7 @@
         public delegate void OnStopBusyIndicatorHandler(object sender, EventArgs e);
         public delegate void EngineStarted(object sender, EventArgs e);
         public delegate void LoggedOnUserChanged(object sender, EventArgs e);
+        public delegate void WalletChanged(object sender, EventArgs e);
         #endregion
 
         #region TCP send and receive events
@@ -79,15 +55,10 @@
         public delegate void DatabaseSendCompletedHandler(object sender, EventArgs e);
         #endregion
 
-        #region Wallet Change Event
-        public delegate void WalletChanged(object sender, EventArgs e);
-        #endregion
+        #region Properties        
+        public static ImageSource MemberCardImage => ImageSource.FromFile("address_card_duotone_solid.png");
 
-        #region Properties        
-        public static Microsoft.Maui.Controls.ImageSource MemberCardImage => Microsoft.Maui.Controls.ImageSource.FromFile("address_card_duotone_solid.png");
-
-
-        public static Microsoft.Maui.Controls.ImageSource OkIcon => Microsoft.Maui.Controls.ImageSource.FromFile("ok_icon.png");
+        public static ImageSource OkIcon => ImageSource.FromFile("ok_icon.png");
 
         public bool IsStandAlone => _isStandAlone;
 
@@ -95,45 +66,28 @@
 
         public bool IsPaymentProcessor => _IsPaymentProcessor;
 
+        public bool IsAttendanceKiosk => _isAttendanceKiosk;
 
-        public bool ReportRangeUsage
-        {
-            set => _reportRangeUsage = value;
-        }
+        public bool ReportRangeUsage { set => _reportRangeUsage = value; }
 
-        public bool LockoutDbForBackup
-        {
-            set => _lockoutDbForBackup = value;
-        }
+        public bool LockoutDbForBackup { set => _lockoutDbForBackup = value; }
 
-        public int ClientCount
-        {
-            set => tpt = value;
-        }
+        public int ClientCount { set => tpt = value; }
 
-        public bool StatusFlag
-        {
-            set => tqi = value;
-        }
+        public bool StatusFlag { set => tqi = value; }
 
         #endregion
 
 
-        #region Logged on users
+        #region Logged on users and database security
         public MemberData AddLoggedOnUser()
         {
-            _LoggedOnUserList.Add(new MemberData());
-            return _LoggedOnUserList.Last();
+            MemberData user = new MemberData();
+            _LoggedOnUserList.Add(user);
+            return user;
         }
 
-        #endregion
-
-        #region Database security
-        public PrinoVex.Database.DbSecurity CreateDbSecurity()
-        {
-            _DbSecurity = new PrinoVex.Database.DbSecurity();
-            return _DbSecurity;
-        }
+        public PrinoVex.Database.DbSecurity CreateDbSecurity() => _DbSecurity = new PrinoVex.Database.DbSecurity();
         #endregion
 
         #region Event raisers
@@ -143,24 +97,11 @@
             tos?.Invoke(this, EventArgs.Empty);
         }
 
-        public void RaiseDatabaseReceivingData()
-        {
-            tpi?.Invoke(this, EventArgs.Empty);
-        }
+        public void RaiseDatabaseReceivingData() => tpi?.Invoke(this, EventArgs.Empty);
 
-        public void RaiseLiveSyncSendCompleted()
-        {
-            tpd?.Invoke(this, EventArgs.Empty);
-        }
+        public void RaiseLiveSyncSendCompleted() => tpd?.Invoke(this, EventArgs.Empty);
 
-        public void RaiseDeltaSyncSendCompleted()
-        {
-            toz?.Invoke(this, EventArgs.Empty);
-        }
-        #endregion
-
-        #region Attendance kiosk        
-        public bool IsAttendanceKiosk => _isAttendanceKiosk;
+        public void RaiseDeltaSyncSendCompleted() => toz?.Invoke(this, EventArgs.Empty);
         #endregion        
     }
 }
